When converting a single ASCII grid, the user has to know whether its values are whole numbers or decimals. Integer starts selected, so a grid of decimals goes to the converter as integer unless the user remembers to switch, and the closing message does not say which type was used. Add a "Detect from file" choice next to Integer and Floating point that works out the type from the grid's own values, and have the closing message state the type when it was detected. If the type cannot be determined, say so and convert nothing. Integer stays the default, and the two existing choices behave as before.

The data type of the raster rests entirely on a radio button today. The convert click sets atr.bInteger from optInteger.Checked, and the form lays out only Integer and Floating point, with Integer checked from the start. Nothing in that step looks at the grid, although the chosen file itself holds the answer.

The cost shows up with a grid of decimals. A user who picks such a file and presses Convert without touching the radio buttons sends bInteger as true. What the agent then does with a value such as 1.5 is its own business, but an integer raster cannot hold it, so the fraction is probably lost. The closing box says only that the file was converted to the target name, so nothing points the user at the choice that was made.

Take a file canopy.asc whose header ends with NODATA_value -9999 and whose single row is "1.5 2 -9999". Under the present lines, with the form as it opens, bInteger is true and the box reads "Successfully converted canopy.asc to canopy", assuming the name is kept. With the new choice selected, the scan reads 1.5 first, finds that it is not whole and stops. bInteger is then false and the box reads "Successfully converted canopy.asc to canopy as floating point".

A second file, fuel.asc, with the row "1 2.0 -9999" goes the other way. All three values are whole, so detection gives integer and the message ends in "as integer". I count 2.0 as whole on purpose: some tools write every cell with a decimal point, and storing such a value as an integer loses nothing. What matters is the value and not how it is spelled.

I considered making detection the default, or having it move the existing radio buttons when a file is chosen. Either would change what people who rely on Integer get without asking for it. Scanning when the file box changes would also read a possibly large file on the interface thread during typing. A third radio button, acted on only when Convert is pressed, leaves the two existing choices with the same bInteger value and the same closing text.

The scan must not be fooled by the header. Lines such as "xllcorner 500000.5" carry a fraction that says nothing about the cells, so I skip lines that begin with a letter until the first row of values appears. After that every token has to be a number. Blank lines are passed over wherever they occur.

The numbers in these grids are normally written with a point, whatever the regional settings of the machine. I therefore parse with the invariant culture, which needs System.Globalization. Under a culture that uses a decimal comma, the default parse could misread or reject 1.5. NumberStyles.Float also accepts exponents, so 1e-3 is read as a fraction and leads to floating point.

Being whole is not quite enough. An integer raster holds 32-bit values, so a cell of 3000000000 has no fraction and still does not fit. The check requires the value to lie between int.MinValue and int.MaxValue as well, and falls back to floating point otherwise. NaN fails those comparisons, so a NaN cell counts as floating point too.

I do not give the NODATA value special treatment. The usual -9999 is whole and harmless. A file that marks empty cells with something like -3.4e38 is detected as floating point even if its other cells are whole. That is the cautious direction, since nothing is lost by it, and it spares me an assumption about how the agent maps empty cells. A user who wants integer there can still select it.

Some files give no answer: only a header, a cell that is not a number, or a file that another program holds locked. Guessing would bring back the very silence I want to remove, so detection returns null in those cases. The click then shows a message naming the file, tells the user to choose Integer or Floating point, and stops. Opening errors are caught only around the scan, because the other two choices never open the file here.

The order inside the click matters. I settle the type right after the input checks and before Utils.GetValidTargetRasterName is called. That helper may ask the user for another name or deal with an existing raster, which I would have to check, and there is no sense in putting anyone through that for a file that then turns out to be unusable. The comment that explains bInteger through two radio buttons excluding each other stops being accurate with three, so it has to change as well.

As for cost, a grid of decimals usually ends the scan at an early cell, while a grid of whole numbers is read to the end. The conversion has to read the whole file anyway, so one additional pass at that moment seems acceptable. I show the wait cursor while it runs and restore it in a finally block, so it is restored on the error paths too. Lines are read one at a time, which keeps memory use down to a row.

The program opens this window through the parameterless constructor followed by SetupForm, and neither signature needs to change. The new radio button sits on the same row to the right of Floating point, at x 310 with a width of 108. It ends at 418, which is also where the text boxes that start at 110 with width 308 end, so the form does not have to grow.

I keep the reading of values in a static method that takes a TextReader, so a test can feed it strings without files or a form. It should pin down that "1 2 -9999" gives true, "1.5 2" gives false, 2.0 counts as whole, 3000000000 gives false, a fractional xllcorner above whole cells still gives true, and both a header on its own and a cell reading "abc" give null. One case should run under a culture with a decimal comma. By hand, I would confirm that the window opens with Integer selected and that the closing text for the two fixed choices has no suffix.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,6 +18,7 @@
     /// <summary>
     /// Converts one ASCII grid to a GRID raster, with the options of BatchConvertAsciiWin: target
     /// folder, integer or floating point, spatial reference, and adding the raster to the map.
+    /// The data type can also be detected from the cell values of the chosen file.
     /// </summary>
     internal class ConvertAsciiWin : Form
     {
@@ -27,7 +29,7 @@
         private Dictionary<string, ISpatialReference> mSpatialRefs;
 
         private TextBox txtAsciiFile, txtRasterName, txtTargetFolder;
-        private RadioButton optInteger, optFloat;
+        private RadioButton optInteger, optFloat, optDetect;
         private ComboBox cboSpatialRef;
         private CheckBox chkAddToMap;
         private Button btnConvert, btnClose;
@@ -98,6 +100,20 @@
                 MessageBox.Show(msg, "Invalid Inputs");
                 return;
             }
+            // The data type is settled before the final name is fetched, so a file whose type
+            // cannot be detected ends the click before the target is touched.
+            bool asInteger = optInteger.Checked;
+            if (optDetect.Checked)
+            {
+                bool? detected = DetectIntegerGrid(txtAsciiFile.Text);
+                if (detected == null)
+                {
+                    MessageBox.Show("The data type could not be detected from " + Path.GetFileName(txtAsciiFile.Text) +
+                        ".\nChoose Integer or Floating point instead.", "Invalid Inputs");
+                    return;
+                }
+                asInteger = detected.Value;
+            }
             string targetName = Utils.GetValidTargetRasterName(txtTargetFolder.Text, txtRasterName.Text);
             // An empty name from the helper ends the click with nothing converted.
             if (targetName == "")
@@ -108,9 +124,9 @@
             atr.AsciiFileName = txtAsciiFile.Text;
             atr.TargetFolder = txtTargetFolder.Text;
             atr.RasterName = targetName;
-            // An unchecked Integer means floating point, because the two radio buttons share this
-            // form as their container and so exclude each other.
-            atr.bInteger = optInteger.Checked;
+            // False means floating point, either chosen or detected. The three radio buttons share
+            // this form as their container and so exclude each other.
+            atr.bInteger = asInteger;
             // With no spatial reference chosen the raster is written without one.
             if (cboSpatialRef.Text != "")
             {
@@ -126,12 +142,100 @@
                     // from the one typed.
                     Utils.CreateLayerFromRaster(txtTargetFolder.Text + targetName, "Conversion Results");
                 }
-                MessageBox.Show("Successfully converted " + Path.GetFileName(txtAsciiFile.Text) + " to " + targetName, "Finished");
+                // Only a detected type is named, since the user has not seen it yet.
+                string typeText = "";
+                if (optDetect.Checked)
+                {
+                    typeText = asInteger ? " as integer" : " as floating point";
+                }
+                MessageBox.Show("Successfully converted " + Path.GetFileName(txtAsciiFile.Text) + " to " + targetName + typeText, "Finished");
             }
             else
             {
                 MessageBox.Show("No file was converted.", "Finished");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the grid in the file can be stored as integer. Null means that no type
+        /// could be detected, which includes a file that cannot be opened or read.
+        /// </summary>
+        private bool? DetectIntegerGrid(string fileName)
+        {
+            // A grid of whole numbers is read to its end, which can take a while.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                using (StreamReader reader = new StreamReader(fileName))
+                {
+                    return AreValuesInteger(reader);
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every cell value fits an integer raster and false at the first one
+        /// that does not. Null means that there are no values, or that one is not a number.
+        /// </summary>
+        internal static bool? AreValuesInteger(TextReader reader)
+        {
+            bool inData = false;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // A null separator splits on any white space, tabs included.
+                string[] tokens = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0)
+                {
+                    continue;
+                }
+                // Header lines start with a keyword such as "ncols". Their numbers do not count,
+                // because a corner coordinate may have decimals above whole cell values.
+                if (!inData && char.IsLetter(tokens[0][0]))
+                {
+                    continue;
+                }
+                inData = true;
+                foreach (string token in tokens)
+                {
+                    double value;
+                    // The grid uses a decimal point whatever the regional settings are.
+                    if (!double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    {
+                        return null;
+                    }
+                    if (!FitsInteger(value))
+                    {
+                        return false;
+                    }
+                }
+            }
+            if (!inData)
+            {
+                return null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A value written as "2.0" is whole and fits. One outside the 32-bit range does not, even
+        /// without decimals.
+        /// </summary>
+        private static bool FitsInteger(double value)
+        {
+            return value >= int.MinValue && value <= int.MaxValue && value == Math.Floor(value);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -156,6 +260,7 @@
             optInteger = Place(new RadioButton(), "Integer", 110, 73, 80);
             optInteger.Checked = true;
             optFloat = Place(new RadioButton(), "Floating point", 200, 73, 100);
+            optDetect = Place(new RadioButton(), "Detect from file", 310, 73, 108);
             Place(new Label(), "Spatial Reference", 12, 105, 95);
             cboSpatialRef = Place(new ComboBox(), "", 110, 102, 222);
             cboSpatialRef.DropDownStyle = ComboBoxStyle.DropDownList;
